In the import document list, rows can be picked for the bulk actions only by ticking each checkbox in the Selected column. That is slow for a long run of neighbouring documents. Please add keyboard selection. Space should flip the focused row from any column, and Shift+Space should give every displayed row between the last individually flipped row and the focused one that row's state. If there is no such starting row on display, or nothing is selected, Shift+Space should act on the focused row alone. Read-only users should have these keys too, and the toolbar must follow the selection.

The selection is the selectedId set on the grid, and the code I am concerned with writes it in one spot: the IsSetData branch of the unbound column handler. That branch runs when a cell of the Selected column receives a value, so it deals with exactly one document id each time. It adds the id when the value is true and removes it when the value is false, and then the toolbar is refreshed.

The consequence is that picking a block of documents costs one checkbox operation per row. The key handler does not help at the point where I want to step in. Once the F5 part is over, it tests for an empty grid, then for the read-only permission, then for a missing focused row, and its own comment speaks only of F5, Enter and Delete. Nothing there deals with selection, so a user working from the keyboard has to move into the checkbox column and visit every row.

Take five displayed rows with ids 11 to 15 and nothing selected. To select 12 to 15 today, the user ticks four checkboxes, and the handler adds 12, 13, 14 and 15 in four separate calls with a toolbar refresh after each. With the new keys, the user focuses row 12 in any ordinary column, presses Space, moves down to row 15 and presses Shift+Space. The first key puts 12 in the set and remembers it; the second covers 12 to 15. The result is the same four ids, with two toolbar refreshes from the selection keys.

The range needs a starting point, and I want it to carry a state as well as a position. If the starting row is checked, the range becomes checked; if it was just unchecked, the range becomes unchecked. Continuing the example, with 11 to 15 all checked, Space on 13 removes 13, and Shift+Space on 15 then removes 14 and 15, leaving 11 and 12. That gives a quick way to take a block out again without a third key.

I store the starting point as a document id and not as a row handle. A handle is a position in the view, and after a reload, a sort or a filter the same number can belong to a different document. With the id I look the row up among the displayed rows at the moment Shift+Space arrives. If it is not there, the key falls back to flipping the focused row, which also becomes the new starting point.

An empty selection needs the same fallback. Suppose a user checks row 12, then everything is cleared by some route that does not pass through this handler, which the toolbar's clear action may well do. The remembered id is still 12 but it is now unchecked, so a range would uncheck rows that are already unchecked and look dead. With nothing selected there is nothing a range could usefully uncheck, so treating that case as having no starting point makes Shift+Space check the focused row.

I consider driving everything through the grid by setting the Selected cell on each row, since that reuses the unbound handler as it stands. The drawback is that the handler refreshes the toolbar on every set, so a range of 200 rows means 200 refreshes. Writing cells while walking the view could also make the grid reorder rows under the loop if it is sorted by that column. So I write the ids directly, redraw each touched row with RefreshRow, and refresh the toolbar once at the end.

With two ways into the set, the membership rule should live in one place. The present branch checks Contains before both Add and Remove, which keeps each id in the set at most once. I move that rule into a small helper used by the checkbox and by the keys. The same goes for reading the Id of a row: the handler already casts it to int and widens it to long, and the range must use the identical key, so both share that as well. The handler keeps its try and catch around the read, so an unresolvable row still leaves the cell unchanged.

The checkbox path also has to record the starting point. Otherwise a user who ticks row 12 with the mouse and then presses Shift+Space on row 15 would get a range from some older row, or none at all. Setting the remembered id in the IsSetData branch makes the mouse and the keyboard cooperate. A range itself leaves the starting point where it is, so a further Shift+Space on a more distant row extends from the same document.

Plain Space in the Selected column itself deserves care. There the checkbox editor most likely already reacts to Space, and flipping the row in the key handler too would cancel the user's action and leave the row as it was. So in that column I leave plain Space to the grid and let the value come through the unbound handler as before. Shift+Space is taken in every column, because a checkbox knows nothing about ranges.

Group rows and the filter row have no document behind them. When the focus is on such a row, IsDataRow is false and the key goes on untouched, so a space meant for a filter value is not swallowed. When the range is built, only data rows among the displayed ones are collected. Rows inside a collapsed group or hidden by a filter are therefore not selected silently, which matters because the bulk actions act on whatever is in the set.

Placement in the key handler decides who gets the feature. I put it after the empty grid test and before the JenProhlížení test. The checkbox handler asks for no permission when it changes the set, so a read-only user can presumably tick boxes already, and refusing the keys would make the two inputs disagree. No action is granted by this: the keys change only the same set. Enter and Delete remain behind the read-only test. When a key is used, SuppressKeyPress stops the space from reaching the focused cell as typed input.

For callers nothing changes. The control is still created with its parameterless constructor, and the controller still assigns DovozZNHIdToFocus as it does now. The new members are private, and the remembered id is not saved anywhere. The header comment says the set is written through the Selected column, which would no longer be the full story, so it has to mention the keys too.

A test should pin down the resulting ids instead of the painting. I would cover the forward example, giving 12 to 15, the same range started at 15 and finished at 12, and the unchecking case that leaves 11 and 12. Then come the fallbacks: a starting document filtered out of view, and an emptied set, both of which must touch only the focused row. Last, one manual check of plain Space in the Selected column should show exactly one flip, since that part rests on how the grid's editor takes the key.

@@ -5,8 +5,8 @@
  * merges them into the grid and refocuses the row stored in DovozZNHIdToFocus. Focus changes,
  * checkbox toggles and key presses end in NastavOvládacíLištu, which recomputes the flags.
  * Selected rows live in the grid's selectedId set, which is read and written through the unbound
- * "Selected" column. The grid layout, including format rules, is saved to and restored from a
- * string in the user's settings.
+ * "Selected" column and changed by the Space and Shift+Space keys. The grid layout, including
+ * format rules, is saved to and restored from a string in the user's settings.
  */
 using meltaRex.UserControls.OldCustomControls;
 using System;
@@ -42,6 +42,12 @@
         /// first five seconds after the control is created is ignored as well.
         /// </summary>
         private DateTime _F5TimerStartDate = DateTime.Now;
+        /// <summary>
+        /// Id of the document whose check mark was last changed on its own; Shift+Space starts its
+        /// range there. An id is kept instead of a row handle, because handles move when the list
+        /// is reloaded, sorted or filtered.
+        /// </summary>
+        private long? _kotvaVýběruId = null;
 
         /// <summary>
         /// Event wiring has to follow InitializeComponent, because the grid, its first view and the
@@ -425,6 +431,15 @@
             // empty grid, while Enter and Delete do not.
             if (GridDovozZNH.DataRowCount == 0) return;
 
+            // The checkbox column asks for no permission, so the selection keys are handled before
+            // the read-only test as well.
+            if (ZpracujKlávesuVýběru(ea.KeyData))
+            {
+                // Keeps the space from reaching the focused cell as typed input.
+                ea.SuppressKeyPress = true;
+                return;
+            }
+
             if ((Uživatel.Oprávnění & ZallaDor.Ncts.Klient.Oprávnění.JenProhlížení) != 0) return;
             if (GridDovozZNH.FocusedDataRow == null) return;
 
@@ -445,6 +460,89 @@
         }
 
         /// <summary>
+        /// Handles the row selection keys and returns true when the key was used. Space flips the
+        /// focused row, Shift+Space extends the state of the anchor row up to the focused row.
+        /// </summary>
+        private bool ZpracujKlávesuVýběru(Keys klávesa)
+        {
+            if (klávesa != Keys.Space && klávesa != (Keys.Shift | Keys.Space)) return false;
+
+            var view = GridDovozZNH.gridView;
+
+            // In the checkbox column a plain Space belongs to the checkbox itself; flipping the row
+            // here too would undo it.
+            if (klávesa == Keys.Space && view.FocusedColumn != null && view.FocusedColumn.Name == "colSelected") return false;
+
+            // Group rows and the filter row have no document to select.
+            if (!view.IsDataRow(view.FocusedRowHandle)) return false;
+
+            if (klávesa == Keys.Space)
+                PřepniOznačeníŘádku(view.FocusedRowHandle);
+            else
+                OznačRozsahOdKotvy(view.FocusedRowHandle);
+
+            NastavOvládacíLištu(false);
+            return true;
+        }
+
+        private void PřepniOznačeníŘádku(int rowHandle)
+        {
+            var id = IdDokladuNaŘádku(rowHandle);
+            NastavOznačení(id, !GridDovozZNH.selectedId.Contains(id));
+            _kotvaVýběruId = id;
+            GridDovozZNH.gridView.RefreshRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Works on displayed data rows only, so rows in collapsed groups or hidden by a filter are
+        /// never selected unseen. Without a usable anchor only the given row is flipped.
+        /// </summary>
+        private void OznačRozsahOdKotvy(int rowHandle)
+        {
+            var view = GridDovozZNH.gridView;
+            var řádky = new List<int>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                int handle = view.GetVisibleRowHandle(i);
+                if (view.IsDataRow(handle)) řádky.Add(handle);
+            }
+
+            // With nothing selected the anchor is unchecked and a range from it would do nothing.
+            int kotva = GridDovozZNH.selectedId.Count == 0 ? -1 : řádky.FindIndex(r => IdDokladuNaŘádku(r) == _kotvaVýběruId);
+            int cíl = řádky.IndexOf(rowHandle);
+            if (kotva < 0 || cíl < 0)
+            {
+                PřepniOznačeníŘádku(rowHandle);
+                return;
+            }
+
+            bool označit = GridDovozZNH.selectedId.Contains(IdDokladuNaŘádku(řádky[kotva]));
+            for (int i = Math.Min(kotva, cíl); i <= Math.Max(kotva, cíl); i++)
+            {
+                NastavOznačení(IdDokladuNaŘádku(řádky[i]), označit);
+                view.RefreshRow(řádky[i]);
+            }
+        }
+
+        private long IdDokladuNaŘádku(int rowHandle)
+        {
+            return (int)GridDovozZNH.gridView.GetDataRow(rowHandle)["Id"];
+        }
+
+        /// <summary>
+        /// Adding and removing check membership first, so selectedId holds each id at most once and
+        /// unchecking an absent id does nothing.
+        /// </summary>
+        private void NastavOznačení(long id, bool označit)
+        {
+            bool označen = GridDovozZNH.selectedId.Contains(id);
+            if (označit && !označen)
+                GridDovozZNH.selectedId.Add(id);
+            else if (!označit && označen)
+                GridDovozZNH.selectedId.Remove(id);
+        }
+
+        /// <summary>
         /// Picks the action from the focused column: an Info column opens the info dialog,
         /// colObdobi opens the period dialog, and any other column opens the document for editing.
         /// </summary>
@@ -506,7 +604,7 @@
                 // A row that cannot be resolved or has no readable Id leaves the cell unchanged,
                 // because the handler returns before reading or writing anything.
                 var rowHandle = this.GridDovozZNH.gridView.GetRowHandle(e.ListSourceRowIndex);
-                dovozID = (int)this.GridDovozZNH.gridView.GetDataRow(rowHandle)["Id"];
+                dovozID = IdDokladuNaŘádku(rowHandle);
             }
             catch
             {
@@ -519,18 +617,9 @@
             }
             if (e.IsSetData)
             {
-                // Adding and removing check membership first, so selectedId holds each id at most
-                // once and unchecking an absent id does nothing.
-                if ((bool)e.Value)
-                {
-                    if (!GridDovozZNH.selectedId.Contains(dovozID))
-                        GridDovozZNH.selectedId.Add(dovozID);
-                }
-                else
-                {
-                    if (GridDovozZNH.selectedId.Contains(dovozID))
-                        GridDovozZNH.selectedId.Remove(dovozID);
-                }
+                NastavOznačení(dovozID, (bool)e.Value);
+                // A row changed through its checkbox can start a Shift+Space range too.
+                _kotvaVýběruId = dovozID;
                 // The toolbar is refreshed so that the bulk actions follow the count of checked
                 // rows.
                 NastavOvládacíLištu(false);
